The axis-locking logic in UIDragScrollView is harder to follow than the rule it implements. The choice made on the first drag delta is spread over two flags that only mean something together. The code that enables or disables the scroll view is written out twice, once per axis, and the drag is forwarded from two branches that do the same thing. Please simplify it so the rule is stated once and is safe to adjust later. Drag behaviour must stay exactly as it is, including ties going to vertical, the reset on release, and unrestricted or custom movement bypassing the lock.

The rule here is small. The first drag delta of a press picks an axis, and for the rest of that press a scroll view that moves on the other axis is switched off. The code takes far more room than that. In the locked branch of OnDrag there is an if/else to set a bool, then a nested if/else pair to turn that bool back into a decision about scrollView.enabled, and finally a call to scrollView.Drag() that is repeated word for word in the outer else. Nothing is wrong with the results; the cost is in reading it and in changing it without missing a copy.

The root of it is how the choice is stored. isVerticalDraging holds the axis, but only once isFirstDragging has gone false; before that its value is either the default or a leftover from the previous press. So there are really three states, no choice yet, horizontal and vertical, encoded in two bools with four combinations. A reader has to work out that isVerticalDraging is never read while isFirstDragging is still true.

The second half of the problem follows from the first. Because the axis is a bool while the scroll view describes itself with UIScrollView.Movement, the code has to translate. If vertical, compare movement with Vertical; otherwise compare it with Horizontal; in each case assign false on a mismatch and true on a match. Both arms are the same statement with a different constant. If the axis is kept as a UIScrollView.Movement in the first place, the translation disappears and the whole block becomes one equality.

I therefore want a single nullable field, lockedMovement, where null means that no drag has chosen an axis in this press. The first-drag test becomes a null check, the choice assigns Horizontal or Vertical, and release sets the field back to null where it now sets isFirstDragging to true. With one field, an axis cannot be left over while the code believes none has been picked.

I considered keeping both bools and pulling the repeated arm into a helper that takes the expected movement. That would remove some lines, but it leaves the paired flags and still needs a conditional to choose the argument. A non-nullable field that uses Unrestricted as its "not chosen" value would also work, but it would give a real movement mode a second meaning in a method that already tests for that mode, so I prefer null.

Take a vertical scroll view on an object with two of these components and a first delta of (5, 2). Today 5 is greater than 2, so isVerticalDraging becomes false, the horizontal arm runs, movement is not Horizontal, and enabled is set to false before Drag is called. With the new field, lockedMovement becomes Horizontal, the comparison of Vertical with Horizontal is false, and enabled is again set to false before the same Drag call. A later delta of (1, 9) in that press changes nothing in either version, because the axis is already chosen.

Ties need care, since it is easy to flip them while condensing an if/else. The test is a strict greater-than on the absolute values, so (3, 3) and (0, 0) both fall to vertical today. I keep the same comparison in the same direction, with Horizontal as the true result and Vertical as the other, so a vertical scroll view stays enabled for those deltas and a horizontal one is disabled. The existing comment about ties remains accurate.

Forwarding the drag can move below the conditional. At present both the locked branch and the else branch end in scrollView.Drag(), so the call happens exactly once whichever way the condition goes, and in the locked case it comes after enabled has been assigned. Calling it once after the block preserves both facts. The assignment to enabled still happens on every locked drag, not just the first, so I am not altering how often that setter is hit.

The fields involved are private, so other code does not depend on their names. The match and event rows add this component at run time with AddComponent and will compile and behave as before. A nullable field starts as null, which matches isFirstDragging starting as true. One small loss is that Unity does not serialise nullable fields, so the value will not appear in the debug inspector the way private bools do; I accept that for state that only lives for one press.

A test should pin the behaviour rather than the field. With two components present, it should check enabled after a first delta of (5, 2), (2, 5), (3, 3) and (0, 0), for both a horizontal and a vertical scroll view. It should then send a second delta on the other axis and see no change, release and see enabled return to true, and press again to confirm that a fresh axis can be picked. One more case with Unrestricted movement should confirm that enabled is left alone while the drag is still forwarded.

@@ -8,9 +8,10 @@
 [AddComponentMenu("NGUI/Interaction/Drag Scroll View") ]
 public class UIDragScrollView : UIDragScrollViewBase
 {
-    private bool isVerticalDraging;
     private bool isTwisted;
-    private bool isFirstDragging = true;
+    // Axis chosen by the first drag delta of the current press; null until that drag arrives.
+    private UIScrollView.Movement? lockedMovement;
+
     public override void Start()
     {
         mStarted = true;
@@ -44,7 +45,7 @@
         // a locked drag switched off.
         if (!pressed)
         {
-            isFirstDragging = true;
+            lockedMovement = null;
             if (scrollView) scrollView.enabled = true;
         }
     }
@@ -57,53 +58,21 @@
             // forwards the drag.
             if (scrollView.movement != UIScrollView.Movement.Unrestricted && scrollView.movement != UIScrollView.Movement.Custom && isTwisted)
             {
-                if (isFirstDragging)
+                if (lockedMovement == null)
                 {
-                    isFirstDragging = false;
                     // Ties go to vertical: a first delta of (3, 3) or (0, 0) locks vertical, while
                     // (5, 2) locks horizontal.
-                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                    {
-                        isVerticalDraging = false;
-                    }
-                    else
-                    {
-                        isVerticalDraging = true;
-                    }
+                    lockedMovement = Mathf.Abs(delta.x) > Mathf.Abs(delta.y)
+                        ? UIScrollView.Movement.Horizontal
+                        : UIScrollView.Movement.Vertical;
                 }
 
                 // A scroll view that does not move on the locked axis is disabled for the rest of
                 // the press; one that does is enabled.
-                if (isVerticalDraging)
-                {
-                    if (scrollView.movement != UIScrollView.Movement.Vertical)
-                    {
-                        scrollView.enabled = false;
-                    }
-                    else
-                    {
-                        scrollView.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (scrollView.movement != UIScrollView.Movement.Horizontal)
-                    {
-                        scrollView.enabled = false;
-                    }
-                    else
-                    {
-                        scrollView.enabled = true;
-                    }
-                }
-
-                scrollView.Drag();
-            }
-            else
-            {
-                scrollView.Drag();
+                scrollView.enabled = scrollView.movement == lockedMovement;
             }
 
+            scrollView.Drag();
         }
     }
 }
